The remote-switch tests only cover three situations: a first download, a cached read while the saved check date is still ahead, and a host that cannot be reached. Nothing checks that a check date already in the past forces a fresh download that replaces the cache. Nothing checks that the minute retry actually recovers once the server answers. The unreachable case also assumes that nothing listens on port 9 of the test machine. Please cover the whole download-and-retry cycle deterministically, so that a regression in the day-long cache or in the retry gets caught.

The switch tests rest on a small local HTTP server, SwitchServer. Its constructor asks the system for a free loopback port by starting a TcpListener on port 0. It builds the URL from that port, stops the probe, adds the URL as a prefix and starts the HttpListener at once. A background thread then answers every request with the fixed JSON passed to the constructor and increments Requests. The tests hand that URL to the host through CHECK_VALUE_URL and judge from the request count whether the host downloaded or read its cached CheckValue.json.

Three scenarios exist today. The first starts with no saved date and expects one request, the cached text equal to what was served, and a DateCheckValue 23.9 to 24 hours ahead. The second seeds a date five hours ahead, writes the cached file by hand and expects zero requests, including after the file is truncated. The third points the host at port 9, expects one "ERROR: value" by 59 seconds and a second after 60.1, and expects no saved date.

The cache rule has two sides, and only one of them is tested. A date in the future means "read the file". A date in the past should mean "the day is over, download again and overwrite the file". If the host compared the dates the wrong way round, or kept trusting an existing file no matter what the date said, every current test would still pass. The first test never has a date. The second only has a future one.

The retry has the same gap. The unreachable test proves that a second attempt happens around the one-minute mark. It never proves that the attempt can succeed, or that a successful retry caches the switches and saves the date the way a first-try download does. A retry that only logs and gives up would look identical in this test. The test also depends on port 9 refusing connections. That is an assumption about the machine, not about the game.

One change fixes both the port assumption and the recovery gap. SwitchServer gets an optional `listen` argument that defaults to true. The existing constructor therefore behaves exactly as before for every current call. The listening part moves into a public Listen method. With `listen: false`, the server still picks a port that the system just reported as free and builds its URL. Nothing answers there, so connections are refused. A test can later call Listen on the very URL the host has already been given. The JSON moves from a captured constructor parameter to a readonly field so the thread started in Listen can still serve it. Dispose keeps calling listener.Close, which is harmless on a listener that never started.

I considered keeping port 9 for the failure and starting a second server for the recovery. That cannot work, because the host reads CHECK_VALUE_URL once at start. The recovery has to happen on the same address. Another option was a mutable body plus an error status code, to simulate failure with a live server. That would lean on how the host treats HTTP error statuses, which no current test shows. A refused connection is the same failure the existing test already exercises, so the new tests rest on known behaviour.

The prefs parsing for DateCheckValue is currently inline in one test. Three more places need it, so it becomes a static NextCheck helper, and the first test switches to it with the same bounds. Counting errors by splitting the log and comparing against 2 and 3 is easy to misread. An Errors helper returns the count itself, and the unreachable test then asserts 1 and 2. These are the same conditions as today's 2 and 3 pieces.

For the past date, I add a SwitchesOff constant that holds all three switches false in a single entry. The cached file then disagrees with the served Switches on buttons 1 and 4. The new test starts in Boot with DateCheckValue one hour in the past, writes SwitchesOff to the data path, loads MainMenu and waits 0.1 seconds, as the within-the-day test does. Under a correct host, button 1 and button 4 read True, the file now holds Switches exactly, the next date is 23.9 to 24 hours ahead, and Requests is 1. Under a host that wrongly trusts the file, buttons 1 and 4 read False, Requests stays 0 and the file is still SwitchesOff. The test then loads MainMenu again and expects Requests to stay at 1, because the freshly saved date is now in the future.

The first test gets the same sharpening. Its name promises "downloaded, cached", yet it only checks the file on disk. After its existing assertions it reloads MainMenu, waits 0.1, and expects button 4 still True with Requests still 1. A host that downloads on every menu load would now fail here rather than silently double the traffic.

The within-the-day test gains one check. After the truncated file is read, the saved date should still sit about five hours ahead, so I assert 4.9 to 5 hours. This pins down that reading the cache, even a broken cache, never moves the date. Otherwise a broken file could push the next download a full day away.

The unreachable test now uses `new SwitchServer(Switches, listen: false)` instead of port 9. Its assertions keep their meaning: one error by 59 seconds, two after a further 1.1, and no DateCheckValue in prefs. It also asserts that no CheckValue.json exists in the data path, since a failed download must not leave a cache behind. The within-the-day test writing that file by hand suggests a fresh host starts without one.

The recovery test uses the same unlistened server. It waits 5 seconds and expects exactly one error. It then calls Listen and waits a further 55.1 seconds, bringing the total to 60.1, the point by which the existing test sees the second attempt. It expects the error count to stay at 1, Requests to be 1, button 4 to read True, the cache file to equal Switches, and NextCheck to be 23.9 to 24 hours ahead. If the retry were dropped, Requests would be 0. If the retry ignored a success, the date would be missing.

One edge case is the window between probe.Stop and Listen. Another process could grab the port in the meantime. The existing constructor already accepts that window, so the new path adds no new kind of risk. The 5-second first wait also matters. A refused loopback connection can take a moment on some systems, and the old test only promised the first error "by 59 seconds". So I leave generous room rather than expecting it within one second.

The header comment gains a sentence explaining that SwitchServer can hold its port without answering, so the file still describes its helper accurately. No test outside this class uses SwitchServer. Every existing constructor call passes only the JSON and keeps starting the listener immediately, so the old tests run as before apart from the added checks.

@@ -3,6 +3,8 @@
  * key and exit panel, saved statistics, the promo strip and its data class, remote switches, and
  * scene back navigation. SwitchServer serves fixed JSON on a local port named through
  * CHECK_VALUE_URL and counts requests, so the tests can tell fresh downloads from cached reads.
+ * It can also hold its port without answering, so a test can watch a failed download and then
+ * bring the server up for the retry.
  */
 using System;
 using System.IO;
@@ -84,22 +86,35 @@
         Assert.Null(ad.urlImage);
     }
 
-    /// <summary>A server on this machine that serves the switches and counts the requests.</summary>
+    /// <summary>
+    /// A server on this machine that serves the switches and counts the requests. Made without
+    /// listening, its port refuses connections until Listen is called.
+    /// </summary>
     sealed class SwitchServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly string json;
         public int Requests;
         public readonly string Url;
 
-        public SwitchServer(string json)
+        public SwitchServer(string json, bool listen = true)
         {
+            this.json = json;
             // Port 0 makes the system pick a free port, which is released and then reused for the
-            // HTTP listener.
+            // HTTP listener. Until the listener starts nothing answers there, so connections are
+            // refused.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             listener.Prefixes.Add(Url);
+            if (listen)
+                Listen();
+        }
+
+        /// <summary>Starts answering on the port chosen by the constructor.</summary>
+        public void Listen()
+        {
             listener.Start();
             new Thread(() =>
             {
@@ -127,6 +142,16 @@
     /// </summary>
     const string Switches = "{\"fields\":[{\"SendLogPressButton1\":false},{\"SendLogPressButton1\":true,\"SendLogPressButton2\":false,\"SendLogPressButton4\":true}]}";
 
+    /// <summary>All three switches off, for a cached file that a download should replace.</summary>
+    const string SwitchesOff = "{\"fields\":[{\"SendLogPressButton1\":false,\"SendLogPressButton2\":false,\"SendLogPressButton4\":false}]}";
+
+    /// <summary>Reads the saved next check date, which is kept as a DateTime in binary form.</summary>
+    static DateTime NextCheck(GameHost phone) =>
+        DateTime.FromBinary(long.Parse(phone.Send("prefs").Split("DateCheckValue = ")[1].Split('\n')[0]));
+
+    /// <summary>Counts the switch download errors in the log.</summary>
+    static int Errors(GameHost phone) => phone.Log.Split("ERROR: value").Length - 1;
+
     [Fact]
     public void Remote_switches_are_downloaded_cached_and_read_from_the_last_entry()
     {
@@ -140,8 +165,35 @@
         // The downloaded text is cached exactly as served. The next check date is saved as a
         // DateTime in binary form, 23.9 to 24 hours ahead.
         Assert.Equal(Switches, File.ReadAllText(Path.Combine(phone.DataPath, "CheckValue.json")));
-        var next = DateTime.FromBinary(long.Parse(phone.Send("prefs").Split("DateCheckValue = ")[1].Split('\n')[0]));
-        Assert.InRange(next - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+        Assert.InRange(NextCheck(phone) - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+        Assert.Equal(1, server.Requests);
+        // Loading the menu again within the day reads the cache, so the server sees no second
+        // request.
+        phone.Send("load MainMenu");
+        phone.Send("wait 0.1");
+        Assert.Contains("_is_pressButton4 = True", phone.Send("show CheckValue"));
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public void A_passed_check_date_downloads_again_and_replaces_the_cached_switches()
+    {
+        // A next-check date an hour ago makes the cached file stale, so the host downloads the
+        // switches, overwrites the file and moves the date a day ahead.
+        using var server = new SwitchServer(Switches);
+        using var phone = new GameHost("Boot", new[] { ("CHECK_VALUE_URL", server.Url) }, ("DateCheckValue", "string", DateTime.Now.AddHours(-1).ToBinary().ToString()));
+        File.WriteAllText(Path.Combine(phone.DataPath, "CheckValue.json"), SwitchesOff);
+        phone.Send("load MainMenu");
+        phone.Send("wait 0.1");
+        var switches = phone.Send("show CheckValue");
+        Assert.Contains("_is_pressButton1 = True", switches);
+        Assert.Contains("_is_pressButton4 = True", switches);
+        Assert.Equal(Switches, File.ReadAllText(Path.Combine(phone.DataPath, "CheckValue.json")));
+        Assert.InRange(NextCheck(phone) - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+        Assert.Equal(1, server.Requests);
+        // With the date moved ahead, the next load reads the fresh cache.
+        phone.Send("load MainMenu");
+        phone.Send("wait 0.1");
         Assert.Equal(1, server.Requests);
     }
 
@@ -163,19 +215,42 @@
         phone.Send("wait 0.1");
         Assert.Contains("_is_pressButton4 = True", phone.Send("show CheckValue"));
         Assert.Equal(0, server.Requests);
+        // Reading the cache leaves the saved date where it was, five hours ahead.
+        Assert.InRange(NextCheck(phone) - DateTime.Now, TimeSpan.FromHours(4.9), TimeSpan.FromHours(5));
     }
 
     [Fact]
     public void An_unreachable_switch_server_is_tried_again_a_minute_later()
     {
-        // Port 9 is expected to fail: one error is logged by 59 seconds, a second after 60.1, and
-        // no check date is saved.
-        using var phone = new GameHost("MainMenu", new[] { ("CHECK_VALUE_URL", "http://127.0.0.1:9/CheckValue.json") });
+        // A port that nothing listens on refuses the connection: one error is logged by 59
+        // seconds, a second after 60.1, and neither a check date nor a cached file is saved.
+        using var server = new SwitchServer(Switches, listen: false);
+        using var phone = new GameHost("MainMenu", new[] { ("CHECK_VALUE_URL", server.Url) });
         phone.Send("wait 59");
-        Assert.Equal(2, phone.Log.Split("ERROR: value").Length);
+        Assert.Equal(1, Errors(phone));
         phone.Send("wait 1.1");
-        Assert.Equal(3, phone.Log.Split("ERROR: value").Length);
+        Assert.Equal(2, Errors(phone));
         Assert.DoesNotContain("DateCheckValue", phone.Send("prefs"));
+        Assert.False(File.Exists(Path.Combine(phone.DataPath, "CheckValue.json")));
+    }
+
+    [Fact]
+    public void A_switch_server_that_comes_up_after_a_failure_is_used_by_the_retry()
+    {
+        // The first try at start fails; the server then starts listening, and the try a minute
+        // later, done by 60.1 seconds, downloads the switches, caches them and saves the next
+        // check date.
+        using var server = new SwitchServer(Switches, listen: false);
+        using var phone = new GameHost("MainMenu", new[] { ("CHECK_VALUE_URL", server.Url) });
+        phone.Send("wait 5");
+        Assert.Equal(1, Errors(phone));
+        server.Listen();
+        phone.Send("wait 55.1");
+        Assert.Equal(1, Errors(phone));
+        Assert.Equal(1, server.Requests);
+        Assert.Contains("_is_pressButton4 = True", phone.Send("show CheckValue"));
+        Assert.Equal(Switches, File.ReadAllText(Path.Combine(phone.DataPath, "CheckValue.json")));
+        Assert.InRange(NextCheck(phone) - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
     }
 
     [Theory]
